The attachment 12 output has three kinds of record: the header, the wage rows and the total. Serialize spells out the key of each one separately, as a run of bare "011", "001", "002" and "000" literals. The 144-zero padding of the wage rows and the total is also written twice. A change to the key or the padding has to be repeated by hand, and one slip shifts every later column of a fixed-width line. Please rewrite this so that the shared parts of the layout are stated once and are readable. Every line written must stay exactly the same.

Serialize builds each fixed-width line by appending strings to line. All three kinds of record open in the same way: keyStart, then a form code, a record type, a row number and five more three-character fields. The present code writes that sequence out in full for the header, again inside the foreach loop for the wage rows, and again for the total. Nothing connects the three copies except a comment in the loop, which says that the key area has the same width in every other record.

The weakness is that this agreement depends on counting. In the header, six consecutive "000" literals follow "011" and "001". In the row and total records, five of them follow the row number. A reader has to count to see that both cases come to eight fields of three characters, which is 24 characters after keyStart. If someone drops or adds a single "000" in one copy, the code still compiles, and every later column in that record moves by three positions.

The trailing padding has the same problem on a smaller scale. The wage rows and the total both end with new string('0', 144), and a comment in the loop explains that the two must match. A comment cannot enforce that, so I want one value that both places read.

I will therefore add a private method, RecordKey, which takes keyStart, the record type and the row number field, and returns the complete key. The form code and the five empty fields are the same in every record of this attachment, so they belong inside the method and not among its parameters. The literals get names as private constants: Att12FormCode, HeaderRecordType, WageRecordType, EmptyKeyField, TotalRowNumber and AmountPaddingLength. The two layout comments from the loop move to the method and to the padding constant, because those become the places where their facts are decided.

The header is the one record without a row number. It puts "000" in that position, and I want to keep this explicit. For that reason RecordKey takes the row number as an already formatted string and not as an int. The header passes EmptyKeyField, while the other two records pass the result of FixedLengthInt with width 3, as they do today. With an int parameter the header would have to go through FixedLengthInt(0, 3). That probably also gives "000", but then the header would rest on formatting behaviour that it does not use now.

RecordKey is an instance method that does nothing but concatenate. It does not write to the writer and it does not touch the local variable line, so each record still decides what follows its key and when WriteLine is called. I keep the one-append-per-field style that Serialize already has, including five separate appends of EmptyKeyField. A loop or a 15-character literal would be shorter, but it would hide the field boundaries that I am trying to make visible.

I considered going further, with one method that builds a whole amount record from two dates and three amounts. The row and total records do share those columns, but they fill them differently: a row calls Date on its own PeriodStart and PeriodEnd, while the total writes "00000000" twice and passes 0 for the first two amounts. Such a method would have to take five preformatted strings in the right order, and a swapped pair of arguments would be as easy to miss as a wrong literal is now. Leaving those appends in place keeps each record's own content readable where it is produced.

Two examples show that the text does not change. For the header, the present lines give keyStart followed by "011", "001" and six times "000". In the new code, RecordKey appends "011", "001", the "000" passed as the row number and then five times "000", which is the same 24 characters. For the total, the present lines give keyStart, "011", "002", the result of FixedLengthInt(999, 3) and five times "000". The new call passes WageRecordType and that same FixedLengthInt result, so the fields come out in the same order with the same values.

One edge case stays as it is. The loop increments rowCounter without an upper bound, so a table with 999 rows gives its last wage row the same key as the total record. That is true before and after this rewrite. Naming 999 as TotalRowNumber makes the reservation easier to notice, but rejecting or renumbering such a table would change the output. That needs its own decision, so I leave it out here.

Nothing else in the program has to change. DddAsciiSerializer creates the class with new DddAtt12AsciiSerializer() and calls Serialize(writer, root). The constructor stays without parameters, the signature of Serialize stays as it is, and everything I add is private.

A test should compare complete lines, because a shifted column is the failure that matters. A root with two wage rows is enough: it should give one header, two rows and one total, in that order, all identical to what the present code writes. It is also worth asserting that the 24 characters after keyStart are "011001" plus eighteen zeros for the header, and that both the rows and the total end in the 144 padding zeros.

@@ -14,6 +14,18 @@
 {
    internal class DddAtt12AsciiSerializer : AsciSerializer
     {
+        private const string Att12FormCode = "011";
+        private const string HeaderRecordType = "001";
+        private const string WageRecordType = "002";
+        private const string EmptyKeyField = "000";
+
+        // Row number reserved for the total record, which shares its record type with the wage rows.
+        private const int TotalRowNumber = 999;
+
+        // Number of zeros that pad the columns after the three amounts. Wage rows and the total
+        // record use the same padding, so both kinds of line share one layout.
+        private const int AmountPaddingLength = 144;
+
         public void Serialize(Quataza.Common.Interfaces.IAsciiStringWriter writer, Quataza.Common.Interfaces.IRoot root)
         {
             Quataza.Classes.Ddd.V009.Root sourceRoot = (Quataza.Classes.Ddd.V009.Root)root;
@@ -27,16 +39,8 @@
             string keyStart = sourceRoot.GetEdpTaxPayer().Item + FixedLengthString(body.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
             //KAYIT TİPİ 001 -KÜNYE
-            string line = "";
-            line = keyStart;
-            line += "011";
-            line += "001";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            // The header has no row number, so that key field is left empty too.
+            string line = RecordKey(keyStart, HeaderRecordType, EmptyKeyField);
             line += FixedLengthString(FormsLoader.GetFormDescription(sourceRoot).CobolVersion, 5);
             line += Date(body.PeriodStart);
             line += Date(body.PeriodEnd);
@@ -53,38 +57,18 @@
             foreach (Att12.RowData item in body.Att12.Table)
             {
                 rowCounter += 1;
-                line = keyStart;
-                line += "011";
-                line += "002";
-                // rowCounter and the five "000" fields after "011" and "002" make a 24-character key
-                // area after keyStart, the same width as in every other record here.
-                line += FixedLengthInt(rowCounter, 3);
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
-                line += "000";
+                line = RecordKey(keyStart, WageRecordType, FixedLengthInt(rowCounter, 3));
                 line += Date(item.PeriodStart);
                 line += Date(item.PeriodEnd);
                 line += CobolHelper.DecToDecNOverpunch(item.E10, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(item.E20, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(item.E30, 14, 2);
-                // The 144 zeros pad the columns after the three amounts; the total record below
-                // uses the same padding, so both kinds of line share one layout.
-                line += new string('0', 144);
+                line += new string('0', AmountPaddingLength);
                 writer.WriteLine(line);
             }
 
             // Genel Toplam
-            line = keyStart;
-            line += "011";
-            line += "002";
-            line += FixedLengthInt(999, 3);
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
-            line += "000";
+            line = RecordKey(keyStart, WageRecordType, FixedLengthInt(TotalRowNumber, 3));
             // These two 8-zero fields sit where row records carry the period start and end dates.
             line += "00000000";
             line += "00000000";
@@ -93,8 +77,25 @@
             line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             // E10 and E20 are written as zero in the total; only E30Sum is carried.
             line += CobolHelper.DecToDecNOverpunch(att.E30Sum, 14, 2);
-            line += new string('0', 144);
+            line += new string('0', AmountPaddingLength);
             writer.WriteLine(line);
+        }
+
+        // Builds the key that opens every record. After keyStart come eight fields of three
+        // characters, 24 in all: form code, record type, row number and five fields that are
+        // always empty in this attachment. rowNumber must already be three characters wide.
+        private string RecordKey(string keyStart, string recordType, string rowNumber)
+        {
+            string key = keyStart;
+            key += Att12FormCode;
+            key += recordType;
+            key += rowNumber;
+            key += EmptyKeyField;
+            key += EmptyKeyField;
+            key += EmptyKeyField;
+            key += EmptyKeyField;
+            key += EmptyKeyField;
+            return key;
         }
     }
 }
